The 'hdlr' name is read without regard to where the box ends. The parser lets the data decide how long the name is, and the box size never limits it. So a name that ends early, or is missing, or has no terminator, or is stored as a counted string (the common QuickTime layout) can come back wrong: a stray leading control character, a read into the next box, or padding left behind.

The name should be read from exactly the bytes left in the box whenever that size can be found. If it cannot be found, parsing should work as it does today.

Right now `Load` calls `LoadFullBox` and then reads three fixed fields: 4 bytes of `pre_defined`, 4 bytes of `handler_type` and 12 bytes of `reserved`. It then hands the rest to `ReadStringBytes(fs, "name")`. The comment there says that helper "decides how many bytes to consume". Nothing in this class knows where the box ends. The name is the only field whose length is not fixed, so it is the one read that can go wrong.

The helper probably reads until it finds a null byte. That suits the ISO layout, where the name is null-terminated UTF-8 filling the rest of the box. Real files don't always look like that. QuickTime writers store a counted string: one length byte, then the characters, and no terminator. Some writers drop the terminator, some pad after it, and some end the box right after `reserved` with no name at all. In each case a read that scans for a null either returns the wrong text or stops somewhere other than the box boundary.

The only real fix is to know where the box ends and take exactly the bytes left. The class holds a `Box` through its base constructor, and the base probably keeps the size. But no member of it is used anywhere in this class, so I won't assume its name. The stream already holds what I need. `Load` runs with the stream at the start of the version and flags; its own comment says the stream must be past those 4 bytes before `pre_defined`. That means the plain 8-byte box header (size and type) probably sits just in front of that position. I can seek back 8 bytes, read them, restore the position, and check that bytes 4 to 7 spell "hdlr". That check is what makes the read-back safe. If the header was a largesize one, or the analyzer left the stream somewhere else, the check fails and I fall back to `ReadStringBytes` exactly as today. The box size is probably stored big-endian like every other field, so I use `ConvertUInt` on the first four header bytes, the same call that decodes `pre_defined`.

A size of 0 means the box runs to the end of the file, so the end becomes `fs.Length`. A size below 8 can't be a real plain header, so that counts as unknown. Otherwise the end is `bodyStart - 8 + size`. I add a private constant for the 8. A new private field holds the result, with -1 meaning unknown. It is set at the very top of `Load`, before `LoadFullBox`. The helper restores the position, so the "must run first" comment on `LoadFullBox` only needs rewording, not reordering.

In `Loadname` I fall back to `ReadStringBytes` when the end is unknown (-1 is always below the current position), when it lies before the current position (a header that is too small to hold the fixed fields), or when it lies past `fs.Length` (a truncated file). In that last case an exact-length read would fail, and the old behaviour is the safer choice. If exactly zero bytes remain, the name was left out and becomes `String.Empty`; nothing is read. Otherwise I read the remaining bytes with `ReadBytes(fs, ref bytes, "name")`, the same call and error labelling as the other fields, so a failed read reports the same way. That also leaves the stream exactly at the box end, padding included.

To decode those bytes I first check for a counted string. It counts as one if there is more than one byte, the first byte equals the number of bytes after it, and the last byte is not zero. The last condition keeps it from clashing with the ISO form. A properly terminated ISO name always ends in a zero, so it can never look like a counted string. Any other data is taken as UTF-8 up to the first null, or the whole buffer if there is no null. UTF-8 is what the ISO layout specifies for this field. A single zero byte gives an empty name under either reading, so the `length > 1` guard loses nothing.

One ambiguity remains. An ISO name with no terminator whose first character code happens to equal its length minus one would be read as counted. Printable characters start at 0x20, so that needs an unterminated name of at least 33 bytes starting with exactly that character. I accept that, because the counted QuickTime form is far more common in practice.

Take the case the tests use. A 'hdlr' with handler "meta" and name "Export signature" plus a terminator has a 17-byte name, so the size is 8 + 4 + 20 + 17 = 49. With the body starting at P, the end is P + 41. After the fixed fields the stream is at P + 24, 17 bytes remain, the first byte is 'E' (69, not 16), and the text up to the null is "Export signature". Old and new agree, and the stream ends in the same place.

Now a QuickTime handler whose name is the byte 0x0C followed by "VideoHandler". The size is 8 + 4 + 20 + 13 = 45, so 13 bytes remain. Today the null-scanning read probably returns "\fVideoHandler", with a form-feed control character at the front, and then keeps going into the next box's size field until it meets a zero byte. The new path sees 12 == 13 - 1 and a non-zero last byte, and returns "VideoHandler", stopping at the box end.

The padded case also changes. An ISO name "Sound" with its terminator and two zero bytes after it gives "Sound" both ways. But the old read probably leaves the two padding bytes in the stream, while the new one consumes them. An omitted name used to make the helper read the following box's bytes as text. Now it gives an empty string and reads nothing.

I considered passing an end position in through an extra constructor overload. The analyzer builds this class from the parsed `Box` and immediately calls `Load`, and it would not pass such a value. A constructor overload would go unused, so finding the end inside `Load` is what actually changes behaviour for existing callers. I also considered doing a one-byte probe before calling `ReadStringBytes` to guess the counted form. That only fixes the leading character and still lets the read run past the box.

Nothing public changes. The constants, properties, constructor, `GetInformationStr` and the order of reads all stay as they are. The file's top comment currently says the name length comes from `ReadStringBytes`, and the comment in `Loadname` says the same; both need to describe the new rule and the fallback.

Tests should cover these cases: the existing "Export signature" box still parses to the same name and handler; a counted QuickTime name comes back without its count byte; a box that ends right after `reserved` gives an empty name and the next box still parses; a name followed by zero padding is trimmed and the padding is consumed; and a name with no terminator comes back whole without touching the next box.

@@ -1,9 +1,12 @@
 /*
  * Parses and prints a 'hdlr' full box. After LoadFullBox consumes the version and flags, Load
  * reads a 4-byte pre_defined number, a 4-byte handler_type converted to a string, 12 reserved
- * bytes kept raw, and then a name string whose length ReadStringBytes works out from the data. The
- * fixed fields span 4 + 4 + 12 = 20 bytes after the full box header. Name comes last because its
- * length is not fixed. GetInformationStr appends these values after the FullBox text.
+ * bytes kept raw, and then a name string that fills the rest of the box. The fixed fields span
+ * 4 + 4 + 12 = 20 bytes after the full box header. Name comes last because its length is not
+ * fixed: when the box size can be read back from the header in front of the body, the name is
+ * taken from exactly the remaining bytes, either as a null-terminated UTF-8 string or as a
+ * counted string; otherwise ReadStringBytes works out its length from the data.
+ * GetInformationStr appends these values after the FullBox text.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,7 @@
         public const int HDLR_PRE_DEFINED = 4;  // uint(32)   hdlr“0"
         public const int HDLR_HANDLER_TYPE = 4; // uint(32)  种类别编码方式 4byte
         public const int HDLR_RESERVED = 12;     // hdlr ***byte
+        private const int HDLR_BOX_HEADER = 8;   // size(4) + type(4) of the box header in front of the body
 
         /// <summary>
         /// All four fields keep their default values until Load runs. handler_type and name are
@@ -32,6 +36,9 @@
         private String _handler_type;
         private Byte[] _reserved;
         private String _name;
+
+        // Stream position where the box ends, or -1 when it could not be determined.
+        private long _boxEnd = -1;
 
         public UInt32 HDLR_predefined
         {
@@ -89,8 +96,12 @@
         /// </summary>
         public override void Load(FileStream fs)
         {
-            // Must run first, so the stream is past the 4 version and flags bytes before
-            // pre_defined is read.
+            // Locate the end of the box before anything is read; the stream is put back
+            // where it was.
+            _boxEnd = FindBoxEnd(fs);
+
+            // Must run before the fields below, so the stream is past the 4 version and flags
+            // bytes before pre_defined is read.
             LoadFullBox(fs);
 
             Loadpre_defined(fs);
@@ -140,9 +151,84 @@
         /// </summary>
         private void Loadname(FileStream fs)
         {
-            // There is no fixed-size buffer here. ReadStringBytes decides how many bytes to
-            // consume, which is why this read stays last.
-            _name = ReadStringBytes(fs, "name");
+            // The name runs to the end of the box. When that end is known, exactly the remaining
+            // bytes are consumed so the read neither stops short nor runs into the next box.
+            // Otherwise ReadStringBytes decides how many bytes to consume. Either way this read
+            // stays last.
+            long position = fs.Position;
+            if (_boxEnd < position || _boxEnd > fs.Length)
+            {
+                _name = ReadStringBytes(fs, "name");
+                return;
+            }
+
+            long remaining = _boxEnd - position;
+            if (remaining == 0)
+            {
+                // Some writers end the box right after reserved and leave the name out.
+                _name = String.Empty;
+                return;
+            }
+
+            Byte[] bytes = new Byte[remaining];
+            ReadBytes(fs, ref bytes, "name");
+            _name = DecodeName(bytes);
+        }
+
+        /// <summary>
+        /// Decodes the bytes of 'name'. A leading count byte that matches the rest of the data
+        /// marks a counted string; otherwise the name is UTF-8 up to the first null byte.
+        /// </summary>
+        private static String DecodeName(Byte[] bytes)
+        {
+            int length = bytes.Length;
+            if (length > 1 && bytes[0] == length - 1 && bytes[length - 1] != 0)
+            {
+                return Encoding.UTF8.GetString(bytes, 1, length - 1);
+            }
+
+            int terminator = Array.IndexOf(bytes, (Byte)0);
+            if (terminator < 0)
+            {
+                terminator = length;
+            }
+            return Encoding.UTF8.GetString(bytes, 0, terminator);
+        }
+
+        /// <summary>
+        /// Reads back the box header in front of the current position and returns the stream
+        /// position where the box ends, or -1 when it cannot be determined. The stream position
+        /// is left unchanged.
+        /// </summary>
+        private static long FindBoxEnd(FileStream fs)
+        {
+            long bodyStart = fs.Position;
+            if (!fs.CanSeek || bodyStart < HDLR_BOX_HEADER)
+            {
+                return -1;
+            }
+
+            Byte[] header = new Byte[HDLR_BOX_HEADER];
+            fs.Seek(bodyStart - HDLR_BOX_HEADER, SeekOrigin.Begin);
+            int read = fs.Read(header, 0, header.Length);
+            fs.Seek(bodyStart, SeekOrigin.Begin);
+
+            if (read != header.Length || Encoding.ASCII.GetString(header, 4, 4) != "hdlr")
+            {
+                return -1;
+            }
+
+            UInt32 size = ConvertUInt(header.Take(4).ToArray());
+            if (size == 0)
+            {
+                // A size of 0 means the box extends to the end of the file.
+                return fs.Length;
+            }
+            if (size < HDLR_BOX_HEADER)
+            {
+                return -1;
+            }
+            return bodyStart - HDLR_BOX_HEADER + size;
         }
     }
 
